The client stage's network addon spells out the same singleton lookup and cast to the team manager every time it needs it: when it connects and again in each of the four team queries. Knowledge of where the manager lives should sit in one place, so a future change to it cannot be applied unevenly. Connecting and every query answer must stay as they are.

Five methods here need the team manager: Start, GetNumTeams, GetTeam, GetTeamWithIndex and GetMyTeam. Each one reads CLHSNetworkPlayerManagerBase.s_Singleton.m_Value, casts it to CGNTeamManagerBase and stores it in a local called teammgr_base. The four queries then repeat the same shape: leave early if the manager is null, otherwise ask it one question. The real content of each query is a single expression, and most of its body is the route to the manager. If that route ever changes, five copies have to change together, and a missed one still compiles.

I want the lookup in one small private static method that returns the manager already cast. Static fits, because the lookup uses only the static singleton and nothing from the addon instance. I do not want to keep the manager in a field set in Start. The queries read the singleton afresh on each call today and cope with it being null, so a stored reference could go stale or be missing if a query runs before Start. A method called each time keeps the present timing.

The null handling cannot move into the helper entirely, because the callers disagree about it. GetNumTeams answers 0, the other three answer null, and Start has no check at all and calls ConnectToServer directly. So the helper just returns whatever is set, null included, and its comment says so. Each query keeps its own answer as a conditional expression next to the question it asks. I keep the comparison written as == null and do not switch to the null-conditional operator: the manager may well be a Unity object, whose equality operator also treats destroyed objects as null, and that operator would bypass it. Start stays without a guard, since quietly skipping the connection would be a change in behaviour.

Two inputs show that the answers hold. With m_Value null, GetNumTeams() stores null in teammgr_base and returns 0 under the present lines; under the new ones the helper returns null and the conditional gives 0 again. GetTeamWithIndex(1) gives null both ways in that state. With a manager set, GetTeamWithIndex(1) calls GetActivePlayerWithIndex(1) once and casts the result to CGNTeam, before and after. A value of some other type in the singleton still fails at the cast, only now inside the helper.

No signature changes, so the battle mode framework that constructs this addon and the team manager that casts to it and resends a result are unaffected. A test should pin the four queries with no manager set, expecting 0 from the count and null from the rest, and then with a manager set, expecting its own values passed through. It is also worth replacing the manager between two calls and checking that the second call sees the new one, which guards against someone caching it later.

@@ -38,10 +38,18 @@
 		CGNStageClient.s_SetupTime = 5.0f;
 	}
 
+	/// <summary>
+	/// The active team manager, looked up again on every call. It is null when none is set, and
+	/// each caller decides what that means.
+	/// </summary>
+	private static CGNTeamManagerBase GetActiveTeamManager()
+	{
+		return (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
+	}
+
 	public override void Start()
 	{
-		CGNTeamManagerBase teammgr_base = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-		teammgr_base.ConnectToServer(CGNTeamManagerBase.EMode.MODE_GAME);
+		GetActiveTeamManager().ConnectToServer(CGNTeamManagerBase.EMode.MODE_GAME);
 	}
 	public override void Dispose()
 	{
@@ -120,32 +128,24 @@
 
 	public override int GetNumTeams()
 	{
-		CGNTeamManagerBase teammgr_base = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
 		// Returns 0 when no team manager is set; the getters below return null in the same case.
-		if(teammgr_base == null) return 0;
-
-		return teammgr_base.GetNumActivePlayers();
+		CGNTeamManagerBase teammgr_base = GetActiveTeamManager();
+		return (teammgr_base == null) ? 0 : teammgr_base.GetNumActivePlayers();
 	}
 	public override CGNTeam GetTeam(long userindex)
 	{
-		CGNTeamManagerBase teammgr_base = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-		if(teammgr_base == null) return null;
-
-		return (CGNTeam)teammgr_base.GetPlayer(userindex);
+		CGNTeamManagerBase teammgr_base = GetActiveTeamManager();
+		return (teammgr_base == null) ? null : (CGNTeam)teammgr_base.GetPlayer(userindex);
 	}
 	public override CGNTeam GetTeamWithIndex(int index)
 	{
-		CGNTeamManagerBase teammgr_base = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-		if(teammgr_base == null) return null;
-
-		return (CGNTeam)teammgr_base.GetActivePlayerWithIndex(index);
+		CGNTeamManagerBase teammgr_base = GetActiveTeamManager();
+		return (teammgr_base == null) ? null : (CGNTeam)teammgr_base.GetActivePlayerWithIndex(index);
 	}
 	public override CGNTeam GetMyTeam()
 	{
-		CGNTeamManagerBase teammgr_base = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-		if(teammgr_base == null) return null;
-
-		return (CGNTeam)teammgr_base.m_MyPlayer;
+		CGNTeamManagerBase teammgr_base = GetActiveTeamManager();
+		return (teammgr_base == null) ? null : (CGNTeam)teammgr_base.m_MyPlayer;
 	}
 
 	public override void SendRidicule(CGNTeam team)
